Upload tasks can only be deleted one at a time, by model or by a single id. Someone tidying a long history must loop over ids, and an invalid id halfway through leaves the job half done. Please support three more deletions: several tasks by id, all finished tasks of a user, and only the finished tasks of one file name, keeping its unfinished ones. Each should report how many tasks were really deleted. A malformed id must stop a multi-id delete before anything is removed, and a repeated id counts once. Existing methods must behave as they do today.

Deleting by id today means one string in and one task out. The method runs int.Parse on the id, puts the number on a fresh Pal_ListUpload and returns whatever bool the DAL gives. Nothing at this level takes more than one task, so a caller who wants to remove ten has to write the loop.

That loop has a flaw a caller will not easily notice. Parsing and deleting happen in the same call, so validation is interleaved with the deletes. Take the ids "12", "x7" and "15". With the present method called in turn, 12 is handed to the DAL, "x7" throws FormatException, and 15 is never reached. The user sees an error and a list that has already partly changed.

The need is real for the history view. The resource attribute form loads the unfinished tasks with the state flag false, pages through the others with the flag true at ten rows a page, and deletes through a single model. Finished tasks probably pile up there, and clearing them ten at a time, one by one, is tedious.

I want three operations: a set of ids, every finished task of a user, and the finished tasks of one file name. The last one matters because the lookup in IsExit already expects several rows for the same file and prefers one that is not finished. A file can therefore have old completed records next to a live upload, and removing the old ones must not touch the live one.

The multi-id delete is the base for the other two. It goes through the sequence once to parse every id into a list of integers, and only then starts deleting. With "12", "x7" and "15" the exception is still a FormatException from int.Parse, but it now comes before the DAL has been asked to delete anything. A null id or one too large for an int also fails in that first pass, with the exceptions int.Parse normally gives.

Repeated ids need a decision. If "12" is passed twice, a second delete would probably find no row, and I do not want the count to depend on how the DAL reports that. Comparing the parsed numbers and not the strings means "12" and "012" are treated as the same task too. So "12", "15", "12" leads to two DAL calls, and the result is 2 if both return true. The list's Contains is linear, which is fine for the number of tasks a person selects.

For the return value I choose a count over a bool. With several tasks, a bool cannot tell none deleted from some deleted, and the caller would have to refresh the list to find out. Each DAL call that returns true adds one; a false adds nothing and the loop goes on. A caller who needs all or nothing can compare the count with the number of distinct ids it asked for.

This is not a transaction. If the DAL throws partway through, the tasks already deleted stay deleted. A single DAL statement taking many ids would be stronger, but it belongs in the data layer, and this class only has the one-task delete to build on. Parsing first removes the cause of half-finished work that this layer can actually control.

For clearing all finished tasks I use the existing unpaged listing with the flag set to true and collect the id column. The form treats false as unfinished, so true is almost certainly finished, but the DAL query still has to be checked for that, and for returning an id column in this listing. The listing may also come back as null, which I treat as nothing to clear, giving 0. The paged listing would be the wrong source, because deleting while paging shifts the rows under the page index.

For the file name case I reuse the DAL query that IsExit already relies on, and keep only the rows whose state is finished. The meaning of finished then lives in one constant and one small row check, and IsExit uses the same check in place of its literal. If the two places held separate copies of the text, a change to one could make the delete remove a row the lookup still calls unfinished. One thing to confirm is that the DAL matches the file name exactly; a partial match would widen the delete to other files.

The comparison itself stays the same: the state goes through ToString and is compared with ordinal Equals. A database null becomes an empty string and so does not count as finished, which suits deletion, since a task in an unknown state is kept. IsExit still picks that row first, as it does now.

A concrete file shows both sides. Say the query returns id 3 with state 上传完毕 and id 8 with state uploading. IsExit reports id 8 under the present lines, and it still does with the shared check. The file name delete collects only 3, hands it to the multi-id delete and returns 1 if the DAL agrees, leaving 8 in place. If both rows were uploading, the collected list would be empty and the result 0 with no delete call at all.

The single-id method keeps its signature, its bool and its exception. I only move the building of the model into a private helper, so the one-task and many-task paths cannot differ in what they send to the DAL. The new public methods get their own names and not more overloads of DeleteUploadList, so existing calls resolve exactly as before. The header comment says that write methods return the DAL's bool, which would no longer hold for all of them, so it has to separate single writes from bulk deletes.

Tests should pin the order of work first: a bad id in the middle throws FormatException and leaves every task present. Next come a repeated id being deleted and counted once, an empty sequence returning 0, and an id with no task not adding to the count. For a file with one finished and one unfinished row, only the finished one should go. Clearing should leave unfinished tasks and other users' tasks alone, and IsExit should still prefer the unfinished row.

@@ -1,10 +1,12 @@
 /*
  * Manages a user's upload task list on top of Pal_ListUploadDAL: listing by state, paged listing,
  * lookup by file name, and insert, delete and update of tasks. The paged method combines one DAL
- * page query with a separate count query to fill a PageResult. The write methods return the DAL's
- * bool unchanged.
+ * page query with a separate count query to fill a PageResult. The single-task write methods
+ * return the DAL's bool unchanged; the bulk deletes return how many tasks the DAL reported as
+ * deleted.
  */
 using System;
+using System.Collections.Generic;
 using GALBEZO.Model;
 using GALBEZO.DAL;
 using System.Data;
@@ -13,6 +15,9 @@
 {
     public class Pal_ListUploadBLL
     {
+        // State text of a finished task, as stored in the state column.
+        private const string FinishedState = "上传完毕";
+
         Pal_ListUploadDAL pal = new Pal_ListUploadDAL();
 
 
@@ -84,7 +89,7 @@
                     // The first row whose state is not exactly "上传完毕" wins, compared with ordinal
                     // Equals. A database null becomes "" through ToString and is picked. With rows
                     // [上传完毕, uploading], the second row is returned.
-                    if (!dr["state"].ToString().Equals("上传完毕"))
+                    if (!IsFinished(dr))
                     {
                         id = dr["id"].ToString();
                         state = dr["state"].ToString();
@@ -100,6 +105,17 @@
         }
 
         /// <summary>
+        /// 任务是否已上传完毕
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool IsFinished(DataRow dr)
+        {
+            // A database null becomes "" through ToString and counts as unfinished.
+            return dr["state"].ToString().Equals(FinishedState);
+        }
+
+        /// <summary>
         /// 插入上传任务
         /// </summary>
         /// <param name="palList"></param>
@@ -126,22 +142,99 @@
         /// <returns></returns>
         public bool DeleteUploadList(string id)
         {
-            // Only ID is set on the new model; int.Parse throws FormatException for a non-numeric
-            // id before any delete is attempted.
+            // int.Parse throws FormatException for a non-numeric id before any delete is attempted.
+            return DeleteById(int.Parse(id));
+        }
+
+
+        /// <summary>
+        /// 更新上传任务(具体对某条任务修改状态)
+        /// </summary>
+        /// <param name="palList"></param>
+        /// <returns></returns>
+        public bool UpdateUploadList(Pal_ListUpload palList)
+        {
+            return pal.UpdateUploadList(palList);
+        }
+
+        /// <summary>
+        /// 批量删除上传任务
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>实际删除的任务数</returns>
+        public int DeleteUploadLists(IEnumerable<string> ids)
+        {
+            // Every id is parsed before the first delete, so a bad id throws with no task removed.
+            List<int> taskIds = new List<int>();
+            foreach (string id in ids)
+            {
+                int parsed = int.Parse(id);
+                // A task named twice is deleted and counted once.
+                if (!taskIds.Contains(parsed))
+                {
+                    taskIds.Add(parsed);
+                }
+            }
+            int deleted = 0;
+            foreach (int taskId in taskIds)
+            {
+                if (DeleteById(taskId))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 清空用户所有已完成的上传任务
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>实际删除的任务数</returns>
+        public int ClearFinishedUploadList(string username)
+        {
+            List<string> ids = new List<string>();
+            // GetUploadList returns null when the query yields no table.
+            DataTable finished = GetUploadList(true, username);
+            if (finished != null)
+            {
+                foreach (DataRow dr in finished.Rows)
+                {
+                    ids.Add(dr["id"].ToString());
+                }
+            }
+            return DeleteUploadLists(ids);
+        }
+
+        /// <summary>
+        /// 删除某个文件已完成的上传任务(未完成的保留)
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="username"></param>
+        /// <returns>实际删除的任务数</returns>
+        public int DeleteFinishedByFileName(string fileName, string username)
+        {
+            List<string> ids = new List<string>();
+            DataSet ds = pal.GetUploadListByFileName(fileName, username);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (IsFinished(dr))
+                    {
+                        ids.Add(dr["id"].ToString());
+                    }
+                }
+            }
+            return DeleteUploadLists(ids);
+        }
+
+        // Deletes one task; only ID is set on the model passed to the DAL.
+        private bool DeleteById(int id)
+        {
             Pal_ListUpload palList = new Pal_ListUpload();
-            palList.ID = int.Parse(id);
+            palList.ID = id;
             return pal.DeleteUploadList(palList);
-        }
-
-
-        /// <summary>
-        /// 更新上传任务(具体对某条任务修改状态)
-        /// </summary>
-        /// <param name="palList"></param>
-        /// <returns></returns>
-        public bool UpdateUploadList(Pal_ListUpload palList)
-        {
-            return pal.UpdateUploadList(palList);
         }
 
     }
